When a plus booking finds an existing order article that was created without a delivery date, the date it brings is dropped and bpar_liefzeit stays empty. Such a booking should supply the missing date. A date already stored must stay untouched, so planners can rely on it.

When the lookup finds an order article, the method converts the number and returns at once. The delivery date is only read after that, on the way to the insert, where a date before DatumsHelper.MinDateTime becomes NULL. So an article first booked without a usable date gets an empty bpar_liefzeit, and a later booking that does know the date returns before Liefertermin is looked at. Nothing in this method ever closes that gap.

I want the found branch to store the date, but only where none exists. Overwriting unconditionally would be simpler, yet one booking could then silently move a date agreed earlier, and that is a different decision. Putting the IS NULL condition into the UPDATE itself is better than reading bpar_liefzeit first and deciding in C#: it needs no second read and cannot replace a date that another booking has stored in between. The statement is keyed by Mandant, Bestnr and the running number just found, so it touches only the article the booking goes to. It gets its own small dictionary, because the lookup's parameters carry article keys that it does not use.

Take an article with running number 2 and an empty bpar_liefzeit, and a booking with Liefertermin 10 May 2024. Today the method returns 2 and the column stays NULL; afterwards it returns 2 and the column holds 10 May 2024. If the column already holds 3 May 2024, the condition matches no row and 3 May stays. If the booking's own date lies before DatumsHelper.MinDateTime, the UPDATE is not sent at all, which fits how the insert treats such a date.

The returned number is the same in every case, so DispoPlusImplementation, which builds this mapper, needs no change. What a caller can notice is one extra statement when an article is found and the booking has a usable date; it probably runs in the same transaction as the rest of the booking, which is worth checking. The comment saying the date is only needed for the insert stops being true and has to be reworded. Tests should pin down the filled gap, the preserved date, the skipped statement for a date below the minimum, and the unchanged insert path.

@@ -38,6 +38,13 @@
   FROM dbo.bpar WHERE bpar_mandant = @Mandant AND bpar_bestnr = @Bestnr
 RETURNING bpar_lfd_nr";
 
+        /// <summary>
+        /// Only fills a missing delivery date; a date already stored is kept.
+        /// </summary>
+        private const string _SqlLiefzeitNachtragen = @"
+UPDATE dbo.bpar SET bpar_liefzeit = @Liefzeit
+ WHERE bpar_mandant = @Mandant AND bpar_bestnr = @Bestnr AND bpar_lfd_nr = @LfdNr AND bpar_liefzeit IS NULL";
+
         private const string _SqlDispoPlusAendern = @"
 UPDATE dbo.bpag
    SET bpag_menge = bpag_menge + @Menge, bpag_ek = @Ek, bpag_ek_brutto = @EkBrutto, bpag_ek_kosten = @EkKosten,
@@ -124,10 +131,18 @@
             var vorhanden = DbZugriff.HoleSkalar(_SqlAuftragsartikel, parameter);
             if (vorhanden != null)
             {
-                return Convert.ToInt16(vorhanden);
-            }
-            // Only needed for the insert; a date before DatumsHelper.MinDateTime is stored as
-            // NULL.
+                var laufendeNummer = Convert.ToInt16(vorhanden);
+                if (buchung.Liefertermin >= DatumsHelper.MinDateTime)
+                {
+                    DbZugriff.FuehreBefehlAus(_SqlLiefzeitNachtragen, new Dictionary<string, object>
+                    {
+                        { "@Mandant", serverParameter.Mandant }, { "@Bestnr", buchung.Bestellnummer },
+                        { "@LfdNr", laufendeNummer }, { "@Liefzeit", buchung.Liefertermin }
+                    });
+                }
+                return laufendeNummer;
+            }
+            // For the insert, a date before DatumsHelper.MinDateTime is stored as NULL.
             parameter["@Liefzeit"] = buchung.Liefertermin < DatumsHelper.MinDateTime ? (object)DBNull.Value : buchung.Liefertermin;
             return Convert.ToInt16(DbZugriff.HoleSkalar(_SqlNeuerAuftragsartikel, parameter));
         }
